The audio encoder can only finish a track by comparing sample times with the time given to SignalEndOfInputStream. Samples still inside the codec are lost if that time is early, and the loop keeps waiting if no encoded buffer reaches it. A codec end-of-stream buffer raises an exception.

Let a caller, whether enqueuing blocks or supplying an input callback, say that everything queued so far is the whole track, and have all of it encoded before the track closes. Enqueuing after that should fail clearly. A codec end-of-stream should finish the track normally. SignalEndOfInputStream must keep working as it does.

The drain loop knows one way to finish: a time. SignalEndOfInputStream stores eosSampleTimeUs, and DrainEncoder compares it with the time of the last encoded buffer, both when a buffer arrives and when the codec has nothing to hand out. The test passes when the sample time is not below the end time minus last10msecUs, and at least one buffer that is not codec config has come out. Nothing tells the codec itself that the input is over.

That matters because an audio codec works in frames. For AAC a frame is normally 1024 samples per channel, and input that does not fill a frame stays inside the codec until more input or an end-of-stream buffer arrives. A comparison of times cannot push that remainder out. The caller has to guess a time that matches a buffer the codec will really emit, and either kind of wrong guess does harm.

Take one block of 8820 bytes at 22050 Hz, stereo, 16-bit, starting at 0. That is 2205 samples per channel, or 100000 microseconds. The codec probably emits two full frames, at 0 and about 46440, and keeps 157 samples. If the caller signals 100000, the present test asks whether 46440 is below 99990. It is, so the idle branch continues, and it does so on every round. If the caller signals 0, the start of the block, the first frame already satisfies the test, because 0 is not below -10, and the loop breaks with the rest still unwritten.

The natural remedy is the codec's own end-of-stream flag, but the loop refuses it today. An output buffer that carries EndOfStream leads straight to an exception. An input callback receives m_encoder and could queue a flagged buffer itself, and it would be punished for ending the stream in the way the platform intends. So that branch has to become a normal finish, which leaves the loop by the same break that the time test uses.

For callers I add SignalEndOfQueuedSamples. It raises a flag, and the drain loop then queues an empty input buffer flagged EndOfStream and goes on draining until the flag comes back on the output side. With the same block, the end-of-stream buffer carries 100000, the codec flushes the last 157 samples as one more frame, and the loop stops at the flagged buffer. No guess about frame boundaries is left to the caller.

I considered making SignalEndOfInputStream do this by itself and decided against it. Its argument is a time, and a caller may well announce that time before it has enqueued everything up to it. Queuing end-of-stream at that moment would shut the codec to samples still on their way. The two signals mean different things, so the old one keeps its rule and the new one states its condition: call it after the last samples are queued.

I also considered queuing the end-of-stream buffer directly in the signalling method. In callback mode the natural place to call it is inside QueueInputAudioSamples, which runs on the drain thread. Waiting there for a free input buffer could block for good, since input buffers may only come free as output is drained. Leaving the job to DrainEncoder avoids that: it asks with a timeout of 0, and if no buffer is free it goes on to read output and asks again on the next round. A local variable makes sure that it succeeds only once per drain.

Once the flag is set, the loop stops calling the input callback, because nothing may follow an end-of-stream buffer. For the same reason EnqueueAudioSamplesForEncoding throws when it is called after the new signal, with a message that says why. Otherwise the late block would race with the end-of-stream buffer, and the result would depend on which thread came first. A caller that never uses the new signal never meets this exception.

If both signals are given, I let the new one win while the loop is still running. The shared time test returns false as soon as the flag is set, so a time reached in the meantime cannot cut off samples that the codec still holds. What this cannot repair is a loop that has already ended by time before the second signal arrives, and that is why the comment tells callers to use one in place of the other.

The end-of-stream buffer needs a presentation time. With EnqueueAudioSamplesForEncoding the encoder can work it out: the time of the last block plus its length in bytes divided by two bytes per sample, the channel count and the sample rate. It records this after each block, so that path needs no argument. In callback mode the samples go straight to the codec and the encoder never learns their times, so an overload takes the end time. If no block was enqueued, the recorded time is 0.

Two threads are probably involved, one that enqueues and one that drains. The flag is therefore volatile, and it is written after the time it announces, so a loop that sees the flag also sees the right time. All of this state belongs to one run. Start and both encoding loops reset m_eosSampleTimeUs before they start the codec today, and they will reset the new fields at the same point. As with the present signal, one given before that point is forgotten.

The two time tests differ only in which sample time they look at, so they move into one helper that keeps the margin of 10. I drop the name last10msecUs, since the value is 10 microseconds and not 10 milliseconds, but I leave the number alone because changing it would shift where existing tracks end. The local eosDequeued also gets a truer name. It is set by any buffer that is not codec config, and beside a real end-of-stream the old name would mislead.

Some cases remain to be checked on a device. A track with no samples at all may reach end-of-stream before any output format is announced, and how the muxer takes the end of a track that was never added has to be confirmed there. A callback that queues its own flagged buffer keeps being called until the flag comes out on the output side, so it must hold back by itself, and it must not use the new signal as well.

A test should enqueue the 8820-byte block, signal the end, and check that the loop returns and that the written samples cover the last 157. It should do the same through a callback that signals from within its own call, and through one that queues a flagged buffer itself and now sees a normal finish. It should check that enqueuing after the signal throws, that a second run on the same encoder starts clean, and that SignalEndOfInputStream with a time equal to an emitted frame still stops at that frame.

@@ -15,7 +15,17 @@
 {
     public class AudioEncoder : IMediaCodecCallbackListener
     {
+        private const int BytesPerSample = 2; // s16 = signed 16
+
         private long m_eosSampleTimeUs = -1;
+
+        // Set when no more samples follow the ones already queued. The drain loop then
+        // flushes the codec with an end-of-stream buffer instead of stopping by sample time.
+        private volatile bool m_endOfSamplesSignalled;
+        private Long m_endOfSamplesTimeUs;
+
+        // End time of the last block passed to EnqueueAudioSamplesForEncoding
+        private Long m_queuedEndTimeUs;
 
         public static void Log(String format, params Object[] args)
         {
@@ -82,7 +92,7 @@
 
         public void Start()
         {
-            m_eosSampleTimeUs = -1;
+            ResetEndOfInput();
             m_encoder.Start();
         }
 
@@ -102,6 +112,40 @@
                 "      ********* AudioEncoder.SignalEndOfInputStream eosSampleTimeUs={0}   m_lastEncodedSampleTimeUs={1}",
                 eosSampleTimeUs, m_lastEncodedSampleTimeUs);
             m_eosSampleTimeUs = eosSampleTimeUs;
+        }
+
+        /// <summary>
+        /// Ends the track once everything passed to EnqueueAudioSamplesForEncoding is encoded,
+        /// including a last block too short to fill a codec frame. Call it after the last
+        /// block is enqueued, in place of SignalEndOfInputStream.
+        /// </summary>
+        public void SignalEndOfQueuedSamples()
+        {
+            SignalEndOfQueuedSamples(m_queuedEndTimeUs);
+        }
+
+        /// <summary>
+        /// The same for an IAudioEncoderInputCallback, which queues samples on the codec itself
+        /// and so has to say where they end. The callback is not asked for samples afterwards,
+        /// and it must not queue an end-of-stream buffer of its own as well.
+        /// </summary>
+        /// <param name="endTimeUs">End time of the last queued sample</param>
+        public void SignalEndOfQueuedSamples(Long endTimeUs)
+        {
+            Log(
+                "      ********* AudioEncoder.SignalEndOfQueuedSamples endTimeUs={0}   m_lastEncodedSampleTimeUs={1}",
+                endTimeUs, m_lastEncodedSampleTimeUs);
+            m_endOfSamplesTimeUs = endTimeUs;
+            // Written last: the drain loop reads the time once it sees the flag
+            m_endOfSamplesSignalled = true;
+        }
+
+        private void ResetEndOfInput()
+        {
+            m_eosSampleTimeUs = -1;
+            m_endOfSamplesTimeUs = 0;
+            m_queuedEndTimeUs = 0;
+            m_endOfSamplesSignalled = false;
         }
 
         public void DoEncodingLoop_UNUSED()
@@ -139,7 +183,7 @@
             var bufferInfo = new AM.MediaCodec.BufferInfo();
             var timeoutUs = Util.SecsToUs(0.1);
 
-            m_eosSampleTimeUs = -1;
+            ResetEndOfInput();
             m_encoder.Start();
             DrainEncoder(false, bufferInfo, timeoutUs, null);
             m_encoder.Stop();
@@ -152,7 +196,7 @@
             var bufferInfo = new AM.MediaCodec.BufferInfo();
             var timeoutUs = Util.SecsToUs(0.1);
 
-            m_eosSampleTimeUs = -1;
+            ResetEndOfInput();
             m_encoder.Start();
             DrainEncoder(false, bufferInfo, timeoutUs, callback);
             m_encoder.Stop();
@@ -162,6 +206,10 @@
 
         public void EnqueueAudioSamplesForEncoding(byte[] audioSamples, Long presentationTimeUs)
         {
+            if (m_endOfSamplesSignalled)
+            {
+                throw new Exception("EnqueueAudioSamplesForEncoding called after SignalEndOfQueuedSamples");
+            }
             if (Util.Prob())
             {
                 throw new Exception("AudioEncoder.EnqueueAudioSamplesForEncoding m_encoder.DequeueInputBuffer");
@@ -180,16 +228,65 @@
             encoderInputBuffer.Put(audioSamples);
             m_encoder.QueueInputBuffer(inputBufferIndex, 0, audioSamples.Length,
                 presentationTimeUs, 0); // MediaCodecBufferFlags.None
+            m_queuedEndTimeUs = presentationTimeUs + GetDurationUs(audioSamples.Length);
+        }
+
+        private Long GetDurationUs(int byteCount)
+        {
+            var samplesPerChannel = byteCount / (BytesPerSample * m_channelCount);
+            return Util.SecsToUs((double)samplesPerChannel / (double)m_sampleRate);
+        }
+
+        /// <summary>
+        /// Queues the empty buffer that makes the codec flush what it still holds.
+        /// Returns false if no input buffer is free yet.
+        /// </summary>
+        private bool TryQueueEndOfStream()
+        {
+            // Do not wait here: input buffers may only come free once output is drained
+            var inputBufferIndex = m_encoder.DequeueInputBuffer(0);
+            if (inputBufferIndex < 0)
+            {
+                return false;
+            }
+
+            m_encoder.QueueInputBuffer(inputBufferIndex, 0, 0,
+                m_endOfSamplesTimeUs, MediaCodecBufferFlags.EndOfStream);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a sample time reaches the time given to SignalEndOfInputStream.
+        /// </summary>
+        private bool IsEndTimeReached(Long sampleTimeUs, Long eosSampleTimeUs)
+        {
+            const Long toleranceUs = 10;
+
+            if (m_endOfSamplesSignalled)
+            {
+                // The codec may still hold samples, only its end-of-stream buffer ends the track
+                return false;
+            }
+
+            return eosSampleTimeUs >= 0 && !(sampleTimeUs < (eosSampleTimeUs - toleranceUs));
         }
 
         private void DrainEncoder(bool eos, AM.MediaCodec.BufferInfo bufferInfo, Long timeoutUs, IAudioEncoderInputCallback inputCallback)
         {
-            var last10msecUs = (Long)10;
-            var eosDequeued = false;
+            var frameDequeued = false;
+            var endOfStreamQueued = false;
             Long eosSampleTimeUs;
             while (true)
             {
-                if (inputCallback != null)
+                if (m_endOfSamplesSignalled)
+                {
+                    // Nothing may follow the end-of-stream buffer, so the callback is left alone
+                    if (!endOfStreamQueued)
+                    {
+                        endOfStreamQueued = TryQueueEndOfStream();
+                    }
+                }
+                else if (inputCallback != null)
                 {
                     inputCallback.QueueInputAudioSamples(m_encoder);
                 }
@@ -214,9 +311,7 @@
                 if (encoderStatus == (Long)AM.MediaCodec.InfoTryAgainLater)
                 {
                     // no output available yet
-                    if (!(
-                        eosSampleTimeUs >= 0 && !(m_lastEncodedSampleTimeUs < (eosSampleTimeUs - last10msecUs)) &&
-                        eosDequeued))
+                    if (!(frameDequeued && IsEndTimeReached(m_lastEncodedSampleTimeUs, eosSampleTimeUs)))
                     {
                         continue;
                     }
@@ -306,21 +401,17 @@
 #endif
                     if ((bufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
                     {
-                        throw new Exception("(bufferInfo.Flags & AM.MediaCodecBufferFlags.EndOfStream) != 0");
+                        // The codec is flushed, no further output follows this buffer
+                        Log("@@@@@@@@@@@@@@@@@@@@@@@@@ AudioEncoder end of stream dequeued");
+                        break;
                     }
 
                     if ((bufferInfo.Flags & MediaCodecBufferFlags.CodecConfig) == 0)
                     {
-                        eosDequeued = true;
-                    }
-
-                    if (
-                        (
-                            eosSampleTimeUs >= 0 &&
-                            !(bufferInfo.PresentationTimeUs < (eosSampleTimeUs - last10msecUs))
-                        ) &&
-                        eosDequeued
-                    )
+                        frameDequeued = true;
+                    }
+
+                    if (frameDequeued && IsEndTimeReached(bufferInfo.PresentationTimeUs, eosSampleTimeUs))
                     {
                         break;
                     }
